When this manager is misused, it gives no sign of it. A bank or command key header changed after data has been added goes through silently, although existing entries keep the old one. A gid too wide for 16 bits, or negative, quietly turns into an address in another bank. If adding local data or a gid returns false, nothing records which full key or address was involved. Please make these situations visible in the application's trace output, with the values needed to understand them. Return values, computed addresses and accepted inputs must stay as they are.

This class lets callers work with short gids and short keys, and turns them into full addresses and full keys before handing them to the base. That translation is where things can go wrong without anyone noticing. The Bank and CmdKeyHeader setters only assign, MakeFullAddress only shifts and adds, and AddLocalData and SetGid pass the base's bool straight back. None of them leaves a trace of the translated value, which is exactly the part the caller never sees.

The clearest case is the address arithmetic. With bank 3 and gid 0x12, MakeFullAddress gives 0x30012, as its comment says. With bank 3 and gid 0x10012 it gives 0x40012, an address in bank 4, and with gid -1 it gives 0x2FFFF, at the end of bank 2. Today both come back looking like any other result. With the check in place the same numbers are returned, but the last two also write a line containing the gid, the bank and the resulting address, while 0x12 stays quiet.

I leave bank 0 out of that check on purpose. The comment on the bank field says that until Bank is set, full addresses equal the given gids, so a caller that never sets a bank may reasonably pass complete addresses. Warning about each of those would bury the useful messages. For any other bank, a gid outside 0 to 0xFFFF cannot end up in the bank that was chosen, so a message there always points at something worth examining.

The second case is ordering. Entries are handed to the base with the bank and header in force at that moment, so a later change leaves them behind under the old values. The setters need to know whether anything has been added, and I keep that in a small private flag, set when AddLocalData or SetGid returns true. Asking the base for its list of gids instead would probably miss keyed local entries, and it would make a property setter depend on another call. Only a real change is reported: assigning the same bank or header again is harmless and stays silent, and so does any assignment before the first successful add. For example, going from bank 3 to bank 5 after a gid has been added still takes effect, but now writes a line with both numbers.

The third case is a false result from the base. I take false to mean probably that the entry was not accepted, but the message does not claim that; it only says that the method returned false, and for which address, plus the full key in the case of AddLocalData. A caller who logs the failure itself knows only the short values, so with header "H" and key "K" it is the "HK" in the message that helps. The bool is returned exactly as received.

Throwing an exception or refusing the value would be stricter, but it would break callers who switch banks deliberately or rely on the current arithmetic. Setting lastError is no better, since callers may read it and it would change what they get after a call that succeeded. Trace output adds information without altering any result, so that is the channel I choose.

All messages go through one private helper that calls System.Diagnostics.Trace.WriteLine with the runtime type name as category, so lines from a derived class can be told apart. I write the type name in full, which avoids a new import and any clash with names from the two common libraries. Trace calls are compiled only when the TRACE symbol is defined, so the build settings for release still have to be checked if the messages are wanted there.

A test can attach a listener and pin down the boundaries: with bank 3, gids 0 and 0xFFFF write nothing, while 0x10000 and -1 write one line each and still yield 0x40000 and 0x2FFFF. It should also cover a bank change before and after a successful SetGid, reassigning the same header, and a base that returns false, checking each time that the returned value is the one the base gave.

@@ -19,25 +19,53 @@
 		/// </summary>
 		protected int bank;
 		protected string cmdKeyHeader = "";
+		// Set once an entry has been added; later changes of Bank or CmdKeyHeader are then traced.
+		private bool dataAdded;
 
 		public ElectroDamperInformationDataManager2Impl(IDocument doc, IDataManager dataMan) : base(doc, dataMan) {}
 
 		public virtual int Bank
 		{
 			get{ return bank; }
-			set{ bank = value; }
+			set
+			{
+				if (dataAdded && value != bank)
+				{
+					TraceAddressing("Bank changed from " + bank + " to " + value + " after data was added");
+				}
+				bank = value;
+			}
 		}
 
 		public virtual string CmdKeyHeader
 		{
 			get{ return  cmdKeyHeader;}
-			set{ cmdKeyHeader = value;}
+			set
+			{
+				if (dataAdded && value != cmdKeyHeader)
+				{
+					TraceAddressing("CmdKeyHeader changed from \"" + cmdKeyHeader + "\" to \"" + value + "\" after data was added");
+				}
+				cmdKeyHeader = value;
+			}
 		}
 
 		protected virtual int MakeFullAddress(int gid)
 		{
 			// For example, bank 3 and gid 0x12 give 0x30012.
-			return (bank << 16) + gid;
+			int fullAddress = (bank << 16) + gid;
+			// A negative or wider gid lands in another bank. With bank 0 the gid is the address.
+			if (bank != 0 && (gid & 0x0000FFFF) != gid)
+			{
+				TraceAddressing("gid 0x" + gid.ToString("X") + " does not fit in 16 bits; bank " + bank + " gives address 0x" + fullAddress.ToString("X"));
+			}
+			return fullAddress;
+		}
+
+		private void TraceAddressing(string message)
+		{
+			// The runtime type name is the category, so derived managers can be told apart.
+			System.Diagnostics.Trace.WriteLine(message, GetType().Name);
 		}
 
 		protected virtual int MakeGid(int fullAddress)
@@ -59,7 +87,13 @@
 			// the full address.
 			key = MakeFullCmdKey(key);
 			gid = MakeFullAddress(gid);
-			return base.AddLocalData(key, gid);
+			bool added = base.AddLocalData(key, gid);
+			dataAdded |= added;
+			if (!added)
+			{
+				TraceAddressing("AddLocalData returned false for key \"" + key + "\", address 0x" + gid.ToString("X"));
+			}
+			return added;
 		}
 
 		public override int GetLocalByte(int gid, int byteNo)
@@ -125,7 +159,13 @@
 		public override bool SetGid(int gid)
 		{
 			gid = MakeFullAddress(gid);
-			return base.SetGid(gid);
+			bool added = base.SetGid(gid);
+			dataAdded |= added;
+			if (!added)
+			{
+				TraceAddressing("SetGid returned false for address 0x" + gid.ToString("X"));
+			}
+			return added;
 		}
 
 		public override bool SetValue(ArrayList dataItemList)
